The method that calls a debuggee method from metadata builds runtime types twice. Class type arguments and method type arguments each have their own copy of the same construction call, tangled with casts, null-conditional steps and a fallback to an empty array. The two copies can drift apart, and it is hard to see which types yield no arguments. Runtime type construction should be stated once, and the rule for a class's type arguments should be readable on its own. Calls, results, exceptions and their order must stay as they are.

CallMethod receives lite metadata and needs runtime types for two lists: the arguments of the constructed class type and the arguments of the generic method. Each list has its own Select with the same lambda body, CorMetadataUtil.ConstructCorType with the module's application domain, the session and a null last argument. Only the way of reaching the reader's metadata type differs. The class list goes through an as-cast, a null-conditional property, a second as-cast, another null-conditional step and finally a fallback to an empty array. The method list casts each element directly inside the construction call.

So two concerns are mixed: getting from a lite wrapper to the reader's type, and turning that type into a runtime type. If someone changes how a runtime type is built, for instance what goes in the null position, they have to notice both copies. The rule that only a metadata class type contributes arguments is also buried in punctuation, with a comment above it to explain what the expression does not say plainly. The method wrapper has a small version of the same problem: jetMethod is never wanted for itself, only for its Method, which is read once for the declaring type and again for the token.

I separate the two concerns. A local function, ConstructCorTypes, takes a sequence of reader types and builds the array of runtime types. A private static helper, GetClassTypeArguments, answers which reader types the class contributes, with one type pattern and one plain fallback. The guard at the top binds the wrapped method directly as metadataMethod, so the later code works with reader metadata and no longer goes back through the wrapper. A non-matching method still throws NotSupportedException with the same text.

I prefer a local function for the construction because it needs the application domain and the session, and both lists must use the same domain. Capturing appDomain makes that impossible to get wrong at a call site, whereas a class-level method would need the domain passed in each time. The class argument rule needs none of that state, so it can be static and stand apart. I leave the unwrapping of the method arguments in place, since it is a single cast, and a helper for it would say no more than the cast does.

Take a constructed type of List<int> and a method with no type arguments of its own. Today the cast chain yields the class type, its one argument is constructed, and typeArgs holds one runtime type while methodArgs is empty. Afterwards the pattern matches, GetClassTypeArguments returns the same one argument, and ConstructCorTypes gives the same two arrays. Now take an array type such as int[], or a null constructed type. Today one of the null-conditional steps gives null and the fallback supplies an empty array. Afterwards the pattern does not match, the helper returns an empty sequence, and typeArgs is again empty.

The order of failures needs some care. A method type argument that is not a JetMetadataTypeLite fails its cast today only when its turn comes, after any earlier arguments have been constructed. Because the Select that unwraps is lazy, casting and construction still alternate element by element, so the same exception appears at the same moment. Class arguments are still constructed before method arguments, and both after the function lookup.

Nothing changes for callers: the class is injected as a property by a value role factory and is also resolved through IMetadataLiteInvocator, and its public surface stays the same. The one extra requirement is the generic collections namespace for the sequence type. A test worth having would call a method on a generic class, a generic method, and a method with a null constructed type, and check that the runtime type arguments come out in order, with none in the last case. That probably needs a live debuggee, as the runtime types belong to a real application domain.

@@ -4,6 +4,7 @@
  * that module's domain. It puts this before the arguments, creates an evaluation on the frame's
  * thread, and hands the call to the session's RuntimeInvoke, wrapping the returned value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Metadata.Reader.API;
@@ -34,22 +35,19 @@
     {
       // Only methods backed by the metadata reader can be called, because the token and the
       // declaring assembly come from it; any other lite method throws.
-      if (method is not JetMetadataMethodLite jetMethod)
+      if (method is not JetMetadataMethodLite { Method: var metadataMethod })
         throw new NotSupportedException($"Cannot call {method.Name}: it has no metadata of a loaded module");
-      var declaringType = jetMethod.Method.DeclaringType;
+      var declaringType = metadataMethod.DeclaringType;
       // The module is matched by reference to its metadata assembly object. If several loaded
       // modules share that object, the first one the manager lists wins.
       var module = Session.AppDomainsManager.GetAllModules().FirstOrDefault(m => m.Metadata?.MetadataAssembly == declaringType.Assembly)
                    ?? throw new InvalidOperationException($"No loaded module defines {declaringType.FullName}");
-      var function = module.Module.GetFunctionFromToken(jetMethod.Method.Token.Value);
+      var function = module.Module.GetFunctionFromToken(metadataMethod.Token.Value);
       var appDomain = module.AppDomain.AppDomain;
-      // Type arguments are taken only when the constructed type is a metadata class type;
-      // otherwise none are passed. For example, List<int> gives one argument, int, constructed in
-      // the module's domain.
-      var typeArgs = ((constructedType as JetMetadataTypeLite)?.MetadataType as IMetadataClassType)?.Arguments
-        .Select(t => CorMetadataUtil.ConstructCorType(t, appDomain, Session, null)).ToArray() ?? Array.Empty<ICorDebugType>();
-      var methodArgs = methodTypeArguments
-        .Select(t => CorMetadataUtil.ConstructCorType(((JetMetadataTypeLite) t).MetadataType, appDomain, Session, null)).ToArray();
+      // Both lists are first reduced to the metadata reader's types, and the runtime types are
+      // then built from those in the same way.
+      var typeArgs = ConstructCorTypes(GetClassTypeArguments(constructedType));
+      var methodArgs = ConstructCorTypes(methodTypeArguments.Select(t => ((JetMetadataTypeLite) t).MetadataType));
       // For an instance call, this goes first: this with arguments (a, b) gives (this, a, b). Null
       // arguments stay null.
       var args = (thisObject == null ? arguments : arguments.Prepend(thisObject)).Select(a => a?.Value).ToArray();
@@ -57,6 +55,25 @@
       ((IThread<ICorThread>) thread).Thread.CorDebugThread.CreateEval(out var eval).AssertSucceeded("thread.CreateEval");
       var call = new CorParameterizedMethodCall(Session, function, typeArgs, methodArgs, args, thread, options, eval);
       return SimpleCorValue.Create(Session.RuntimeInvoke(frame, call, options));
+
+      // Builds the runtime types in the domain of the module that defines the method, keeping
+      // the order of the metadata types.
+      ICorDebugType[] ConstructCorTypes(IEnumerable<IMetadataType> types)
+      {
+        return types.Select(t => CorMetadataUtil.ConstructCorType(t, appDomain, Session, null)).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Gets the type arguments of the constructed type. For example, List&lt;int&gt; gives one argument, int.
+    /// </summary>
+    private static IEnumerable<IMetadataType> GetClassTypeArguments(IMetadataTypeLite constructedType)
+    {
+      // Type arguments are taken only when the constructed type is a metadata class type;
+      // for any other type, or for null, there are none.
+      if (constructedType is JetMetadataTypeLite { MetadataType: IMetadataClassType classType })
+        return classType.Arguments;
+      return Array.Empty<IMetadataType>();
     }
   }
 }
